Loading the scene that holds the _PelveVia object a second time (going back to a boot or title scene) breaks the framework. The surviving object and the fresh copy both persist. The fresh copy runs the whole initialization again. Every static manager reference is rebuilt from whichever _PelveVia object a name lookup happens to return, and each reload adds one more persistent copy. Only the first GC should own the managers, and later copies should go away without touching them. When the owning instance is destroyed, the global references should not keep pointing at its destroyed managers.

Today Awake does three things unconditionally. It calls DontDestroyOnLoad(this), runs ComponentInit, and sets Application.targetFrameRate from GC.Config. ComponentInit then sets GC.G with GameObject.Find("_PelveVia").GetComponent<GC>(). It looks up every manager under GC.G.transform and calls each GC_Init in the fixed order that the header comment describes. Nothing checks whether a GC is already alive.

That is fine the first time the boot scene loads. The trouble starts when that scene is loaded again, which is the usual way back to a title or boot screen. The original _PelveVia survived the load because of DontDestroyOnLoad. The scene brings a second _PelveVia with its own GC and its own child managers, so its Awake runs the same three steps.

First, it marks itself DontDestroyOnLoad, so there are now two persistent objects. Then ComponentInit asks GameObject.Find for an object named _PelveVia. With two of them in the hierarchy, Unity does not promise which one comes back. GC.G and all sixteen manager references therefore end up on one of the two objects, not necessarily the one that was already running. Every GC_Init runs a second time. Save, Config, GameSetting, Localization, Scene, UI and the rest probably reload their state, and Trace prints the success banner again. Each further reload adds another persistent copy.

Here is a concrete case. The boot scene loads once, G is null, and initialization runs as intended. The player returns to the boot scene, and under the present code there are now two _PelveVia objects in the DontDestroyOnLoad scene. GC.Save may refer to the new copy's Save component while anything that cached the old one keeps the old one. With the wanted behaviour the second Awake sees that GC.G is already set and is not itself. It leaves the statics alone, and its object is gone by the end of the frame. Exactly one _PelveVia remains.

The root cause is that G is chosen by name lookup rather than by identity, and that Awake has no notion of an owner. I want to fix both. ComponentInit will receive the instance whose Awake is running and assign it to GC.G directly. Awake will refuse to initialize when a different live GC already holds G. The Find-based lookup goes away. It was only ever a roundabout way of reaching this instance in the single-copy case, and it is wrong in the multi-copy case.

The guard lives in Awake, before DontDestroyOnLoad. A duplicate should never be moved into the persistent scene at all. If the order were reversed, the duplicate would survive the load for no reason and be torn down one frame later. The check is GC.G != null && GC.G != this. The second half matters because Awake should treat its own instance as the owner if it is somehow already assigned.

For the duplicate I call gameObject.SetActive(false) and then Destroy(gameObject), and return. Destroy alone only takes effect at the end of the frame. Until then the duplicate's child managers are still active and could reach their own Start or Update, which would probably touch shared state. Deactivating first stops any child that has not yet started from starting. Its children's Awake may already have run, since Unity does not fix Awake order between objects in one scene, but that was already true before. The important part, GC_Init on the duplicate's children and the overwrite of the statics, no longer happens.

I considered letting the newest copy win: destroy the old object, reinitialize from the new one. That would still run every GC_Init twice and throw away runtime state such as the Save data loaded in memory. It would also break anything that cached manager references from the first pass. Keeping the first instance matches what DontDestroyOnLoad is there for, as the existing comment in Awake puts it: keeping every static manager reference valid after scene changes.

There is a second half to the lifecycle. If the owning GC is destroyed on purpose, or at the end of a play session with domain reload turned off in the editor, the static properties keep pointing at its destroyed components. Unity's overloaded equality makes GC.G compare equal to null in that state, so the new guard already lets a fresh GC take over. But the other sixteen properties would keep their stale references until ComponentInit overwrites them, and anything reading them in between gets a destroyed component. An OnDestroy that clears every static property, but only when GC.G is this instance, closes that gap. The check on identity matters. Without it, a destroyed duplicate would wipe the owner's references, and that is exactly the case the guard creates on every reload.

I leave isGCPause alone. It is a flag that other code sets, not something ComponentInit fills, and clearing it is outside what this fix is about. The order of initialization stays exactly as it is, and so do the frame-rate line after ComponentInit and the DontDestroyOnLoad(this) call for the owner. ComponentInit becomes ComponentInit(GC self). It is private and static and called only from Awake, so the signature change affects nothing outside this class.

A partial failure still behaves as before. If a child path is missing, GetComponent throws at that manager and initialization stops, with G already assigned, because G is set first just as today. A later duplicate will then be destroyed rather than retrying. That matches the current rule that a broken hierarchy stops the framework at the failing manager, and I do not want to change the order in which G becomes available to the GC_Init calls.

Several comments become false and need rewriting. The file header says the component on the object named _PelveVia becomes G; now the first GC to wake becomes G, later copies are discarded, and G is cleared when its owner is destroyed. The doc comment on G says outright that G is found by name rather than by taking this instance, which is the opposite of the new behaviour. The "Static singleton self" comment in ComponentInit gets a short reason why it no longer uses Find.

A test should load the scene containing _PelveVia, record GC.G and GC.Save, then load the same scene again. After a frame it should assert that GC.G and GC.Save are the same references as before. It should also assert that only one GC exists, via FindObjectsOfType<GC>, and that the success message was traced once. A second test should destroy GC.G's game object and check that GC.Config and the other properties read null afterwards. Then it should load the scene again and check that a new GC initializes and takes over.

@@ -1,7 +1,9 @@
 /*
- * Builds the framework's global access point. On Awake this object is kept across scene loads. The
- * component on the scene object named _PelveVia becomes G, and each static manager property is
- * filled from a fixed child path, with that manager's GC_Init called before the next is looked up.
+ * Builds the framework's global access point. The first GC to wake becomes G, is kept across scene
+ * loads, and fills each static manager property from a fixed child path of its own object, with that
+ * manager's GC_Init called before the next is looked up. Any later GC, such as the copy that comes
+ * back when the scene holding _PelveVia is loaded again, is switched off and destroyed without
+ * touching G or the managers. When G itself is destroyed, every static manager property is cleared.
  * The order is Save and Trace, then the Config group, then Event, Network, WebRequest,
  * Localization, Scene, Director and UI, and last the Platform group. A manager's GC_Init can
  * therefore use any manager set before it; the game-setting manager, for example, reads GC.Save
@@ -23,8 +25,8 @@
     public static bool isGCPause;
 
     /// <summary>
-    /// G is found by looking up the object named _PelveVia rather than by taking this instance, and
-    /// it stays null until Awake has run ComponentInit.
+    /// G is the GC instance whose Awake ran first; later instances never replace it. It stays null
+    /// until that Awake has run ComponentInit, and is cleared again when that instance is destroyed.
     /// </summary>
     public static GC G { get; private set; }
 
@@ -115,10 +117,11 @@
     /// <summary>
     /// Init static component references
     /// </summary>
-    private static void ComponentInit()
+    private static void ComponentInit(GC self)
     {
-        // Static singleton self
-        GC.G = GameObject.Find("_PelveVia").GetComponent<GC>();
+        // Static singleton self: the instance being initialized, not whichever object named
+        // _PelveVia a name lookup happens to return when a second copy has been loaded.
+        GC.G = self;
 
         #region Runtime
         // Save
@@ -203,14 +206,52 @@
 
     private void Awake()
     {
+        // A GC that is already alive owns the managers. Loading the scene that holds _PelveVia again
+        // brings a second copy; it must not run GC_Init on its own children or overwrite the static
+        // references, so it is switched off at once (keeping its children from starting) and destroyed.
+        if (GC.G != null && GC.G != this)
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
         // Keeping the object alive keeps every static manager reference valid after scene changes.
         DontDestroyOnLoad(this);
         // Running in Awake means the managers exist before Start methods such as Game.Start use
         // GC.Save and GC.UI.
-        ComponentInit();
+        ComponentInit(this);
 
         // Frame-Rate Setting
         Application.targetFrameRate = GC.Config.targetFrameRate;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the owning instance clears the static references; a destroyed duplicate leaves the
+        // owner's managers in place.
+        if (GC.G != this)
+        {
+            return;
+        }
+
+        GC.G = null;
+        GC.Save = null;
+        GC.Trace = null;
+        GC.Config = null;
+        GC.Prefab = null;
+        GC.GameSetting = null;
+        GC.Event = null;
+        GC.Network = null;
+        GC.WebRequest = null;
+        GC.Localization = null;
+        GC.Scene = null;
+        GC.Director = null;
+        GC.UI = null;
+        GC.LocalScore = null;
+        GC.Player = null;
+        GC.Store = null;
+        GC.Ranking = null;
     }
     
     #endregion
